When the local event fires, the Animator's float parameter jumps to its new value in a single frame, whether that value is fixed or randomly drawn. On anything driven by that float, such as a blend tree, the jump shows as a visible pop. We want designers to be able to give the float a duration, so that it moves steadily from its present value to the new one. A repeated event should carry on from the current value, and disabling the component midway must not strand the float between values. Existing setups with no duration must behave as now.

The float is written in two places today, one for the random draw and one for the fixed value, and both are a bare SetFloat with the hash and the final number. Whatever the parameter held before, it holds the new number as soon as the event has been handled. For an int or a trigger that is the only sensible meaning, but a float is the one parameter type with values in between, and here they are never used.

The cause is simply that the component has no notion of time for this write. The serialized fields around _randomize say what to send but not how long it should take to arrive. A designer who wants a gradual change has to build it into the controller or write another script, although the component that knows the target and the moment of the event is this one.

I add one serialized duration, _blendTime, next to _randomize, since it qualifies the float in the same way. A component that was saved before the field exists should load it as zero, and zero or less means the old direct write. That keeps present scenes and prefabs as they are without a separate on/off switch that could disagree with the duration.

Unity's Animator has a SetFloat overload with a damping time, which looks like the shorter route. It still has to be called every frame, so it saves no machinery, and it approaches the target gradually without a definite end. I would then need a tolerance to decide when to stop. A linear move over a known number of seconds has a clear last step, and it can finish by writing the exact target rather than the result of an interpolation.

For the per-frame work I prefer a coroutine to an Update method. An Update would run on every instance for its whole life, including the many that probably never use a duration, and it might also clash with something in the base class. The coroutine exists only while a blend is in progress. It does need the System.Collections import, and two runtime fields beside the hashes: the handle of the running blend and the target it is heading for.

Take a parameter at 0, _fValue at 1 and _randomize off. Under the present lines the event writes 1 and the parameter goes from 0 to 1 at once. With a duration of 0.5 seconds and frames of 0.125 seconds, the new code writes 0 on the event, then 0.25, 0.5 and 0.75 on the following frames, and finally 1. With the duration left at zero it writes 1 immediately, exactly as before.

The random case goes through the same path. With _fValue at 4 the draw is 0, 1, 2 or 3, because the upper bound is exclusive, and I leave that draw alone. Suppose the parameter is at 3 and the draw gives 0. Today it drops from 3 to 0 in one step. With a duration of 0.5 seconds and the same frames it passes through 2.25, 1.5 and 0.75 before it lands on 0. If the draw equals the current value, the blend is flat and nothing visible happens, which is right.

A second event during a blend needs care, because two coroutines writing the same hash would fight each other. ApplyFloat therefore stops any running blend first, then reads the parameter with GetFloat and starts again from there. In the first example, a second event when the value is 0.5 heads for 1 from 0.5 over a fresh half second. Starting from a remembered origin instead would bring back the very jump I am trying to remove.

Disabling is the other awkward moment. Deactivating the GameObject ends its coroutines, but disabling only the component does not, so without handling the two cases would behave differently, and the first would leave the float halfway. OnDisable now ends the blend and writes the target, so the final value matches what the direct write would have left. I do this after the base call, on the assumption that the base class probably stops listening for events there, so that nothing can start a new blend afterwards.

That final write is made only if the Animator still exists and its GameObject is active in the hierarchy. During teardown the Animator may already be gone, and writing to one on an inactive object tends to produce a warning without any use. For the same reason the coroutine checks after each yield whether the Animator has been destroyed and quietly stops if so. If the event arrives while this component is itself inactive or disabled, ApplyFloat skips the blend and writes directly, because an inactive object cannot start a coroutine and a disabled one should not have one running.

The clock should match the Animator's own. If its update mode is unscaled time, for example in a menu shown while the game is paused, a blend that counts scaled time would never advance while the animation itself keeps playing. I therefore pick unscaledDeltaTime or deltaTime from the update mode on each frame. The duration is passed to the coroutine when it starts, so changing it in the inspector halfway affects the next blend and not the one in progress. The header comment also has to mention the gradual write and the finish on disable, since it describes what the event does to the float.

Tests should pin down that a zero or negative duration writes the value within the same call, and that a positive one passes through intermediate values and ends exactly on the target. They should also cover a second event mid-blend continuing without a jump, a disable mid-blend leaving the target on an Animator that stays active, and an unscaled Animator still blending at a time scale of zero. I also want to check in the project that the base class derives from MonoBehaviour, which is very likely given the lifecycle overrides, because StartCoroutine depends on it.

@@ -2,9 +2,12 @@
  * Sets Animator parameters when the local event fires. OnEnable resolves the Animator (this
  * object's own, or else the first in its children, when _useSelf is set) and hashes each non-empty
  * parameter name. TriggerMyLocalEvent then writes the float, int, bool and trigger values, but
- * only for names whose hash is nonzero, so OnEnable must run before the event fires.
+ * only for names whose hash is nonzero, so OnEnable must run before the event fires. The float is
+ * written at once, or moved to its value over _blendTime seconds when that is above zero; a move
+ * still running when this component is disabled is ended on its target value.
  */
 using System;
+using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,12 +21,16 @@
 		[Space][SerializeField] private string     _floatName;
 		[SerializeField] private float      _fValue;
 		[SerializeField] private bool       _randomize;
+		// Seconds the float takes to reach its new value; zero or less writes it at once.
+		[SerializeField] private float      _blendTime;
 		[Space][SerializeField] private string     _intName;
 		[SerializeField] private int        _iValue;
 		                int                _hashFloatName;
 		                int                _hashIntName;
 		                int                _hashBoolName;
 		                int                _hashTriggerName;
+		                Coroutine          _floatBlend;
+		                float              _blendTarget;
 		[SerializeField] private bool       _bValue = true;
 		[Space][SerializeField] private string     _boolName;
 		[Space][SerializeField] private string     _triggerName;
@@ -64,6 +71,22 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			FinishFloatBlend();
+		}
+
+		// Ends a running blend on its target, so disabling never leaves the float halfway.
+		private void FinishFloatBlend()
+		{
+			if(_floatBlend == null)
+			{
+				return;
+			}
+			StopCoroutine(_floatBlend);
+			_floatBlend = null;
+			if(_anim != null && _anim.gameObject.activeInHierarchy)
+			{
+				_anim.SetFloat(_hashFloatName, _blendTarget);
+			}
 		}
 
 		public override void TriggerMyLocalEvent()
@@ -84,9 +107,9 @@
 						// exclusive upper bound: a _fValue of 3.7 gives 0, 1 or 2, which is then
 						// written as a float.
 						int randFloat = UnityEngine.Random.Range(0, (int)_fValue);
-						_anim.SetFloat(_hashFloatName, randFloat);
+						ApplyFloat(randFloat);
 					}else{
-						_anim.SetFloat(_hashFloatName, _fValue);
+						ApplyFloat(_fValue);
 					}
 				}
 			}
@@ -105,6 +128,45 @@
 		}
 
 
+		// Writes the float at once, or starts moving it there from its present value.
+		private void ApplyFloat(float value)
+		{
+			if(_floatBlend != null)
+			{
+				StopCoroutine(_floatBlend);
+				_floatBlend = null;
+			}
+			// An inactive object cannot start a coroutine, and a disabled component should not
+			// have one running, so the value is written directly in both cases.
+			if(_blendTime <= 0f || !isActiveAndEnabled)
+			{
+				_anim.SetFloat(_hashFloatName, value);
+				return;
+			}
+			_blendTarget = value;
+			_floatBlend = StartCoroutine(BlendFloat(_anim.GetFloat(_hashFloatName), _blendTime));
+		}
+
+		private IEnumerator BlendFloat(float start, float duration)
+		{
+			float elapsed = 0f;
+			while(elapsed < duration)
+			{
+				_anim.SetFloat(_hashFloatName, Mathf.Lerp(start, _blendTarget, elapsed / duration));
+				yield return null;
+				if(_anim == null)
+				{
+					_floatBlend = null;
+					yield break;
+				}
+				// Follow the Animator's own clock, so an unscaled one still blends while paused.
+				bool unscaled = _anim.updateMode == AnimatorUpdateMode.UnscaledTime;
+				elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			}
+			_anim.SetFloat(_hashFloatName, _blendTarget);
+			_floatBlend = null;
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
